Seven of the unmanaged callback delegates hand a result struct from the native library to managed code: custom command, device info, display area, geometry mounting, track box, gaze data and diagnostics report. As declared, each struct is marshaled in both directions, so its contents can be copied back into the native library's memory when the managed callback returns, even if the handler only read them. These results should flow only from native to managed code. Existing handlers must keep compiling unchanged, and the documentation should say that the structs are read-only for handlers.

The seven delegates concerned all describe the same situation: the native library has a result and calls managed code to deliver it. InternalAsyncDeviceInfoCallback receives a deviceInfo, an errorCode and userData, and returns void. The other asynchronous ones have the same shape, while InternalGazeListener receives two structs and no error code. Nothing in these signatures suggests that the native side expects an answer through the struct.

The declarations say something else, though. Each struct is a plain ref parameter with no direction attribute, and the interop marshaler treats a plain ref parameter as both input and output. When native code calls such a delegate, the marshaler builds the managed struct from native memory, runs the handler, and then converts the struct back into the memory the pointer refers to. That last step is the bug, because the callback writes to memory it was only meant to read.

How much harm this does depends on the layout of each struct. For a struct that must be converted field by field, such as one with strings or marshaled booleans, the write is a real conversion in the opposite direction. InternalDeviceInfo probably contains text, so I regard it as the most exposed of the group. The layouts are declared elsewhere, so this still has to be checked, but the declared direction is wrong whatever the layouts are.

Take a device info struct with an inline ANSI text field whose native bytes do not map cleanly to the current code page, delivered with errorCode 0 to a handler that only reads it. Under the present declaration the bytes become a managed string, the handler returns, and the string is encoded again over the native field. A byte that could not be represented may come back as a question mark. Under the new declaration the first conversion still happens, the handler sees the same string, and the native bytes stay as they were.

If a struct holds a string pointer instead of an inline buffer, the outcome is worse. The conversion back has to produce a native string, so the marshaler allocates a new buffer and stores its address where the library's own pointer was. The library then holds a pointer it did not allocate. Without the conversion back, that replacement cannot happen.

A second example is a handler that uses its argument as a scratch variable. Suppose a display area arrives with a coordinate of 10, and the handler adjusts the field to 12 before building its own object. Today 12 is written back, and the library may go on working with a value nobody meant to send. With an input-only parameter, a struct that is marshaled by copying leaves the native value at 10, while the handler still works with 12 locally.

The remedy is the In attribute on each of these ref parameters. In a callback, the caller is the native side, so In means native to managed, which is exactly the direction these results take. The attribute overrides the default two-way behaviour, and the marshaler leaves out the conversion after the handler returns. It belongs to System.Runtime.InteropServices, the same namespace as the UnmanagedFunctionPointer attribute already applied to these delegates, so no import is needed.

I considered declaring the parameters as IntPtr and letting handlers call Marshal.PtrToStructure. That would also prevent the write, but it changes the delegate signatures, and every handler would need rewriting. The C# in modifier has a similar drawback, since a method that takes ref does not match a delegate that takes in. With the attribute the parameter is still passed by ref, so method groups and lambdas written against the present types keep converting.

Passing the structs by value is not an option either. The present declarations receive a pointer to each struct, and a by-value parameter would describe a different native calling sequence. The attribute leaves the pointer, the parameter order and the Cdecl convention alone. Only the work done by the marshaler around the handler changes.

There is one limit I want to state in the documentation instead of promising too much. If a struct is blittable, the runtime may give the handler a reference straight to the native memory, and then an assignment by the handler can reach that memory despite the attribute. The two blobs and the geometric structs may well fall into this category. The remarks therefore tell handlers to treat the struct as read-only, and they describe the attribute as stopping the copy back, not as a general write protection.

The custom command delegate needs a little more care, because its parameter is documented as a blob of data to send or receive. That wording suggests that a handler could send something by filling the struct. However, the callback also receives an errorCode, which tells me the command has already finished when it runs, so the blob can only be what came back. I correct the description along with the direction, since otherwise the two would contradict each other.

InternalGazeListener needs the attribute twice, once for gazeData and once for gazeDataExtensions. Marking only the first would leave the second with the same fault. This is probably also the callback that runs most often, since it delivers the gaze stream, so any conversion back would be repeated for every delivery. Avoiding that work is a welcome side effect, but correctness is the reason for the change.

The one behaviour a handler could notice is that assigning to the struct no longer reliably reaches the native side. I assume no handler depends on that, because these delegates report results and have no documented way to return one. It is still worth checking the handlers elsewhere in the program for assignments to these parameters before this goes in. What handlers receive, including errorCode and userData where the delegate has them, is unaffected.

A simple test can use reflection on the Invoke method of each of the seven delegate types and require that every by-reference struct parameter reports IsIn as true and IsOut as false. That covers eight parameters and would catch a later declaration that loses its direction. A stronger test would use a small native caller that fills a device info struct, invokes a callback that modifies its argument, and compares the struct's bytes before and after. It should also confirm that the handler received the expected field values, so that the input direction is pinned down too.

@@ -37,60 +37,90 @@
     /// <summary>
     /// Async custom command callback
     /// </summary>
-    /// <param name="customCommand">Blob of data to send or receive</param>
+    /// <remarks>
+    /// The blob is passed from native to managed code only. It belongs to the native library,
+    /// so the marshaler must not copy the struct back when the callback returns.
+    /// Handlers must treat it as read-only: a blittable struct may be a direct reference to
+    /// native memory, in which case the In attribute does not stop an assignment.
+    /// </remarks>
+    /// <param name="customCommand">Blob of data received as the result of the command (input only)</param>
     /// <param name="errorCode">Error detail</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalAsyncCustomCommandCallback(
-        ref InternalBlob customCommand,
+        [In] ref InternalBlob customCommand,
         UInt32 errorCode,
         IntPtr userData);
 
     /// <summary>
     /// Async device info callback
     /// </summary>
-    /// <param name="deviceInfo">Resulting device info</param>
+    /// <remarks>
+    /// The device info is passed from native to managed code only. It belongs to the native
+    /// library, so the marshaler must not convert the struct back when the callback returns.
+    /// Handlers must treat it as read-only: a blittable struct may be a direct reference to
+    /// native memory, in which case the In attribute does not stop an assignment.
+    /// </remarks>
+    /// <param name="deviceInfo">Resulting device info (input only)</param>
     /// <param name="errorCode">Error detail</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalAsyncDeviceInfoCallback(
-        ref InternalDeviceInfo deviceInfo, 
+        [In] ref InternalDeviceInfo deviceInfo,
         UInt32 errorCode,
         IntPtr userData);
 
     /// <summary>
     /// Async display area callback
     /// </summary>
-    /// <param name="internalDisplayArea">Resulting display area</param>
+    /// <remarks>
+    /// The display area is passed from native to managed code only. It belongs to the native
+    /// library, so the marshaler must not copy the struct back when the callback returns.
+    /// Handlers must treat it as read-only: a blittable struct may be a direct reference to
+    /// native memory, in which case the In attribute does not stop an assignment.
+    /// </remarks>
+    /// <param name="internalDisplayArea">Resulting display area (input only)</param>
     /// <param name="errorCode">Error detail</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalAsyncDisplayAreaCallback(
-        ref InternalDisplayArea internalDisplayArea,
+        [In] ref InternalDisplayArea internalDisplayArea,
         UInt32 errorCode,
         IntPtr userData);
 
     /// <summary>
     /// Async geometry mounting callback
     /// </summary>
-    /// <param name="internalGeometryMounting">Resulting internal geometry mounting object</param>
+    /// <remarks>
+    /// The geometry mounting is passed from native to managed code only. It belongs to the native
+    /// library, so the marshaler must not copy the struct back when the callback returns.
+    /// Handlers must treat it as read-only: a blittable struct may be a direct reference to
+    /// native memory, in which case the In attribute does not stop an assignment.
+    /// </remarks>
+    /// <param name="internalGeometryMounting">Resulting internal geometry mounting object (input only)</param>
     /// <param name="errorCode">Error detail</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalAsyncGeometryMountingCallback(
-        ref InternalGeometryMounting internalGeometryMounting,
+        [In] ref InternalGeometryMounting internalGeometryMounting,
         UInt32 errorCode,
         IntPtr userData);
 
     /// <summary>
     /// Async track box callback
     /// </summary>
-    /// <param name="internalTrackBox">Resulting internal track box object</param>
+    /// <remarks>
+    /// The track box is passed from native to managed code only. It belongs to the native
+    /// library, so the marshaler must not copy the struct back when the callback returns.
+    /// Handlers must treat it as read-only: a blittable struct may be a direct reference to
+    /// native memory, in which case the In attribute does not stop an assignment.
+    /// </remarks>
+    /// <param name="internalTrackBox">Resulting internal track box object (input only)</param>
     /// <param name="errorCode">Error detail</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalAsyncTrackBoxCallback(
-        ref InternalTrackBox internalTrackBox,
+        [In] ref InternalTrackBox internalTrackBox,
         UInt32 errorCode,
         IntPtr userData);
 
@@ -105,24 +135,36 @@
     /// <summary>
     /// Gaze data callback
     /// </summary>
-    /// <param name="gazeData">Resulting gaze data</param>
-    /// <param name="gazeDataExtensions">Resulting gaze data extensions</param>
+    /// <remarks>
+    /// Both structs are passed from native to managed code only. They belong to the native
+    /// library, so the marshaler must not copy them back each time the callback returns.
+    /// Handlers must treat them as read-only: a blittable struct may be a direct reference to
+    /// native memory, in which case the In attribute does not stop an assignment.
+    /// </remarks>
+    /// <param name="gazeData">Resulting gaze data (input only)</param>
+    /// <param name="gazeDataExtensions">Resulting gaze data extensions (input only)</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalGazeListener(
-        ref InternalGazeData gazeData,
-        ref InternalGazeDataExtensions gazeDataExtensions,
+        [In] ref InternalGazeData gazeData,
+        [In] ref InternalGazeDataExtensions gazeDataExtensions,
         IntPtr userData);
 
     /// <summary>
     /// Async diagnostics report callback
     /// </summary>
-    /// <param name="blob">Resulting diagnostics report data blob</param>
+    /// <remarks>
+    /// The report blob is passed from native to managed code only. It belongs to the native
+    /// library, so the marshaler must not copy the struct back when the callback returns.
+    /// Handlers must treat it as read-only: a blittable struct may be a direct reference to
+    /// native memory, in which case the In attribute does not stop an assignment.
+    /// </remarks>
+    /// <param name="blob">Resulting diagnostics report data blob (input only)</param>
     /// <param name="errorCode">Error detail</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalGetDiagnosticsReportCallback(
-        ref InternalBlob blob,
+        [In] ref InternalBlob blob,
         UInt32 errorCode,
         IntPtr userData);
 
